The page-method tests cover only one path: replacing the current list with a single contact and looking up a company that matches exactly one record. Two cases are untested: a list with several contacts, and a lookup that matches nothing and should report a count of zero. The class's tests share one cookie session and xUnit does not fix their order. Any new test that changes the current list therefore has to leave contact A current again, or the existing test's first check can fail depending on the order the tests run in.

Today PageMethodTests has one fact, PageMethodsChangeTheSessionsCurrentList. It first checks that Default.aspx shows contact A. It then posts a JSON body to SetCurrentEntityList with contact B alone and checks that Default.aspx shows B. Last, it calls LookupEntities for the company "Alt und Co", expects the reply to contain {"d":1}, and checks that A shows again. The page-method base path is a local const named Methods inside that fact, and the lookup body is built inline.

That leaves two real gaps. SetCurrentEntityList takes an array of IDs, but the array is only ever sent with one element, so nothing shows that a list of several contacts reaches the session intact. LookupEntities returns a count, but only the count 1 is checked. Nothing checks that a value with no match gives 0 rather than some stale or default count.

The fixture note in the file header matters here. It says each fixture keeps one cookie session, so the current contact list carries over between the tests of a class. The existing fact starts by asserting that contact A is current. Any new fact in this class that changes the list must therefore put A back before it ends, or the existing fact fails whenever xUnit happens to run it second. The existing fact already shows a way to do that: it says the company lookup "also makes contact A current again". I reuse that lookup as the restoring step rather than sending SetCurrentEntityList with A. The lookup is already known to leave A current and to return {"d":1}, so restoring with it also checks that the reset worked.

To avoid copying the base path and the lookup body into three facts, I move Methods to a private const on the class. I also add two small private helpers. LookupByCompany builds the LookupEntities body for a company value and returns the raw reply. RestoreContactA calls it with "Alt und Co", asserts {"d":1}, and asserts that Default.aspx contains ContactA. The existing fact's lookup line then goes through LookupByCompany. Its assertions stay exactly what they are: the same {"d":1} check and the same final ContactA check. The local const is removed because the class-level one replaces it under the same name.

The first new fact posts {"EntityIDs":[A,B],"EntityType":0}. It fetches Default.aspx once and asserts that both ContactA and ContactB appear in the same page. It then calls RestoreContactA. If the page method kept only the first or only the last ID, one of the two Contains checks would fail. So this pins down that the whole array becomes the current list, which the single-element call cannot show.

The second new fact looks up a company equal to a fresh GUID in "N" form, which no seeded record carries, and asserts that the reply contains {"d":0}. For "Alt und Co" the current code yields {"d":1}. For a value like 3f2a…e9 the new fact expects {"d":0}. What a lookup with no match does to the current list is not something this file tells me. It might leave the list alone or clear it, and I do not want to assert either. The fact therefore checks only the count and then calls RestoreContactA, which works whatever state the empty lookup left behind.

There are edge cases in how the JSON body is built. The company value is concatenated into the body without escaping. That is fine for "Alt und Co" and for a hex GUID, because neither contains a quote or backslash. I leave a short doc comment on the helper saying it takes a plain company name. Guid is already used in this file through the System import, so no new using is needed. The restore step asserts rather than merely calling. If a reset ever fails, the failure then points at the restore and not at whichever later test happens to start with the wrong contact.

The header comment currently says only that state carries over between tests of a class. Once tests depend on a convention for coping with that, the comment should say so, so a later contributor adding a fact here knows to end with contact A current. I extend that sentence rather than adding a separate paragraph. BrowserTabPageTests runs against its own fixture instance and process, and none of its facts change the list. Its TabFrames test, which expects the "Alt und Co" address, is unaffected.

After the change, the class holds three facts that each leave contact A current, so any order passes. The existing fact keeps every check it had. The two new facts add the multi-contact list and the zero-count lookup, the two behaviours of the page methods that nothing covered before.

@@ -2,7 +2,8 @@
  * xUnit tests that fetch the BrowserTab pages and page methods over HTTP from a host process
  * configured with a single contact tab, with one process for each test class. Each fixture keeps
  * one cookie session, so state such as the current contact list carries over between the tests of
- * a class.
+ * a class; tests that change that list end by making contact A current again, because xUnit runs
+ * the tests of a class in no fixed order.
  */
 using System;
 using System.IO;
@@ -61,14 +62,33 @@
 
 public class PageMethodTests : IClassFixture<ContactTabHost>
 {
+    private const string Methods = "plugins/DalraRel/BrowserTab/BrowserTab.aspx/";
     private readonly ContactTabHost m_oHost;
 
     public PageMethodTests(ContactTabHost host) { m_oHost = host; }
 
+    /// <summary>
+    /// Calls LookupEntities for contacts whose company equals sCompany and returns the raw reply.
+    /// sCompany is put into the JSON body as it is, so it must be a plain name without quotes.
+    /// </summary>
+    private string LookupByCompany(string sCompany)
+    {
+        return m_oHost.Fetch(Methods + "LookupEntities", "{\"lEntityType\":0,\"sField\":\"Company\",\"sValue\":\"" + sCompany + "\"}");
+    }
+
+    /// <summary>
+    /// Makes contact A the current list again through the company lookup, so the next test of
+    /// this class starts from the same state whatever order the tests run in.
+    /// </summary>
+    private void RestoreContactA()
+    {
+        Assert.Contains("{\"d\":1}", LookupByCompany("Alt und Co"));
+        Assert.Contains(WebHostFixture.ContactA, m_oHost.Fetch("Default.aspx"));
+    }
+
     [Fact]
     public void PageMethodsChangeTheSessionsCurrentList()
     {
-        const string Methods = "plugins/DalraRel/BrowserTab/BrowserTab.aspx/";
         Assert.Contains(WebHostFixture.ContactA, m_oHost.Fetch("Default.aspx"));
 
         // A POST with a JSON body goes to the page method path; it replaces the current list with
@@ -78,7 +98,26 @@
 
         // The lookup by contact A's company matches one record and returns the count 1 in the
         // ASP.NET "d" wrapper; it also makes contact A current again.
-        Assert.Contains("{\"d\":1}", m_oHost.Fetch(Methods + "LookupEntities", "{\"lEntityType\":0,\"sField\":\"Company\",\"sValue\":\"Alt und Co\"}"));
+        Assert.Contains("{\"d\":1}", LookupByCompany("Alt und Co"));
         Assert.Contains(WebHostFixture.ContactA, m_oHost.Fetch("Default.aspx"));
     }
+
+    [Fact]
+    public void SetCurrentEntityListTakesSeveralContacts()
+    {
+        // Both IDs must reach the session, not only the first or the last of the array.
+        m_oHost.Fetch(Methods + "SetCurrentEntityList", "{\"EntityIDs\":[\"" + WebHostFixture.ContactA + "\",\"" + WebHostFixture.ContactB + "\"],\"EntityType\":0}");
+        string html = m_oHost.Fetch("Default.aspx");
+        Assert.Contains(WebHostFixture.ContactA, html);
+        Assert.Contains(WebHostFixture.ContactB, html);
+        RestoreContactA();
+    }
+
+    [Fact]
+    public void LookupWithoutMatchReturnsZero()
+    {
+        // A fresh GUID is the company of no record, so the count in the "d" wrapper is 0.
+        Assert.Contains("{\"d\":0}", LookupByCompany(Guid.NewGuid().ToString("N")));
+        RestoreContactA();
+    }
 }
